In the SFC comparison viewer, opening a macro takes a double-click on its cell, and the editor surface itself responds only to the mouse. Someone stepping through a comparison from the keyboard has to reach for the mouse at every macro.

Pressing Enter on a focused macro cell should open that macro, and Backspace should go back out to the enclosing segment. Both should behave like the existing macro navigation. Where there is nothing to open or leave, or when a modifier key is held, the keys should keep doing whatever they do today.

The only input handler that the setup code attaches to `_gfxEdControl` is `OnControlMouseDown`. Macro zooming starts in `OnCellDoubleClick`, which calls `ZoomMacro(false)` when the sender is an `SFCMacroCell`. Nothing in these places reacts to a key, and nothing here passes true to `ZoomMacro`, so this handler offers a way in but no way back out. The need is therefore for a second trigger. The zooming itself already exists.

I want the keys to go through `ZoomMacro(bool)`, the same method the double-click uses. The diff viewer that hosts both sides subscribes to `MacroNavigation` and forwards `e.Id` and `e.Out` to the id-based `ZoomMacro` of a viewer, which is probably how the two sides stay on the same macro. Calling that id-based overload or some lower-level display method straight from the key handler would probably move only one side. That would be worse than having no keyboard support in a comparison.

Enter and Backspace suit this pair of actions because Enter usually opens the focused item and Backspace usually goes up one level. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain Enter equals `Keys.Enter` and matches, while Ctrl+Enter gives `Keys.Control | Keys.Enter` and does not. Combinations with Ctrl, Shift or Alt are therefore left to whatever handles them now.

The handler should claim a key only when there is something to do, so I need a predicate that answers this without changing anything. `CanZoomMacro(bOut)` first requires both `RootSegment` and `CurrentSegment` to be non-null. For zooming out, it then requires their ids to differ. For zooming in, it requires the focused cell to be an `SFCMacroCell`, which is the same type test that the double-click handler applies to its sender. A cell of any other type does not open from the keyboard either.

Zooming in needs one more check. Opening a macro rebuilds the cells, and the editor may still return the old macro cell from `FocusedCell` afterwards. If the user holds Enter down, the repeated `KeyDown` events could then open the same macro again and again, with a navigation event probably raised each time. The predicate therefore asks the adapter for the cell with that id and accepts the focused cell only if it is the same object. A leftover cell whose id is no longer on the adapter fails this comparison.

Enter has a complication of its own in Windows Forms. If the viewer sits on a form with an `AcceptButton`, Enter is processed as a dialog key and never arrives as `KeyDown`. I handle `PreviewKeyDown` and set `IsInputKey` to true, but only for plain Enter and only when a macro can be opened. In every other case Enter still reaches the default button. Backspace is not a key that forms treat as a dialog key, so it needs no such step.

Take a root segment that contains macro M1, whose inner segment is S1, with M1's cell focused while the root is shown. Under the present lines, Enter reaches no handler attached here and the display stays on the root. With the new handler, `bOut` is false, the focused cell is an `SFCMacroCell` known to the adapter, and `ZoomMacro(false)` runs. When S1 is displayed and Backspace is pressed, `bOut` is true, the ids of S1 and the root differ, and `ZoomMacro(true)` runs.

Now take Backspace while the root segment is displayed. The two ids are equal, so `CanZoomMacro(true)` returns false and the handler leaves the event untouched. When a key is used, I set `SuppressKeyPress` before zooming. This also marks the event as handled and keeps the matching character from arriving as a `KeyPress`. Whether `GfxEdControl` already gives plain Enter or Backspace a meaning of its own still has to be checked, although a viewer that only displays charts probably has no use for either.

Two comments have to follow the behaviour. The opening description says only that the user can zoom into macros, so it should mention the keys and the way back out. The summary of the setup method names only the right-click handler as wired there, and it would be incomplete once two key handlers join it. No signature changes, and the double-click and the right-click menu keep their code as it is.

A test should host the viewer with a chart that contains one macro and pin down these cases: Enter on the macro cell opens it, Enter on a step does nothing, Backspace inside the macro returns to the root, and Backspace on the root is left unhandled. It should also confirm that Ctrl+Enter is ignored. A form with an `AcceptButton` is worth including, because there Enter must open the macro when one is focused and press the button otherwise. Finally, the opposite viewer should show the same macro after each key.

@@ -1,7 +1,8 @@
 /*
  * Shows one side, left or right, of a comparison between two SFC charts. The SFC object is drawn
- * in a graphics editor, and the user can zoom into macros and select elements by their index in
- * the diff. Use it in this order: call SetObject, then UpdateContent with an SFCDiff.
+ * in a graphics editor, and the user can zoom into macros (double-click or Enter), zoom out again
+ * (Backspace) and select elements by their index in the diff. Use it in this order: call
+ * SetObject, then UpdateContent with an SFCDiff.
  * UpdateContent rebuilds the cells of the current segment through a cell-generating visitor. It
  * then lays them out with SFCComparisingCellLayouter, which records per-element heights on a first
  * pass and, when given those heights, aligns and marks cells by diff and accept state. The file
@@ -501,6 +502,33 @@
 
         #region zooming support methods
         /// <summary>
+        /// Tells whether zooming in the given direction would leave the current segment. Zooming
+        /// out needs a nested segment; zooming in needs a focused macro cell.
+        /// </summary>
+        private bool CanZoomMacro(bool bOut)
+        {
+            ISFCSegment rootSegment = RootSegment;
+            ISFCSegment currentSegment = CurrentSegment;
+            if (rootSegment == null || currentSegment == null)
+            {
+                return false;
+            }
+            if (bOut)
+            {
+                return rootSegment.Id != currentSegment.Id;
+            }
+            GfxCell cell = this._gfxEdControl.FocusedCell;
+            if (!(cell is SFCMacroCell))
+            {
+                return false;
+            }
+            // The editor may still hold a cell that was removed when the segment changed; only a
+            // cell that is on the adapter counts.
+            GfxCell currentCell = this._adapter.GetCell(GetId(cell));
+            return currentCell == cell;
+        }
+
+        /// <summary>
         /// Converts between the focused cell and an index into the diff. The getter searches this
         /// viewer's side first and then the other side, and returns -1 when nothing is found. For
         /// example, a left viewer whose focused cell has id 42, found only in the right list, gets
@@ -618,6 +646,31 @@
                 ZoomMacro(false);
             }
         }
+        /// <summary>
+        /// Claims Enter for the editor while a macro can be opened. Otherwise the key stays a
+        /// dialog key and reaches the default button of the form.
+        /// </summary>
+        private void OnControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && CanZoomMacro(false))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter opens the focused macro, Backspace returns to the enclosing segment. KeyData
+        /// includes the modifiers, so combinations with Ctrl, Shift or Alt are not handled.
+        /// </summary>
+        private void OnControlKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bOut = (e.KeyData == Keys.Back);
+            if ((bOut || e.KeyData == Keys.Enter) && CanZoomMacro(bOut))
+            {
+                // This also marks the event as handled.
+                e.SuppressKeyPress = true;
+                ZoomMacro(bOut);
+            }
+        }
         private void OnControlMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             switch (e.Button)
@@ -665,7 +718,8 @@
 
         /// <summary>
         /// Designer setup. The editor is added straight to this control here, and the constructor
-        /// later moves it into the header panel. The right-click handler is wired here as well.
+        /// later moves it into the header panel. The right-click handler and the key handlers for
+        /// macro zooming are wired here as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -689,6 +743,8 @@
             this._gfxEdControl.ZoomButtonVisible = true;
             this._gfxEdControl.ZoomFactor = 1F;
             this._gfxEdControl.MouseDown += new MouseEventHandler(this.OnControlMouseDown);
+            this._gfxEdControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnControlPreviewKeyDown);
+            this._gfxEdControl.KeyDown += new KeyEventHandler(this.OnControlKeyDown);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._gfxEdControl);
